The unit labels in the settings service never change. Choosing newton instead of kilonewton as the force unit still leaves the force label reading "kN", and the same goes for moment, length, line load, area, pressure and rotational stiffness. Values are converted to the chosen unit while the text beside them names the old one, which can mislead by orders of magnitude.

Each label should name the currently chosen unit and notify listeners when it changes. With the default units the texts must stay exactly as they are today, including "kNm" and "kNm/rad", whatever the system language.

Each label helper is fed by `Observable.Return` with a literal, for example `Observable.Return<string>("kN")` for `ForceUnitString`. That sequence delivers one value and completes, so nothing connects the label to the unit property it describes. The unit properties themselves are settable and notify properly, so the gap lies only in where the labels get their text.

This matters because callers pair the two. The ULS chart converts with `As(SettingsService.ForceUnit)` and labels data with `SettingsService.ForceUnitString`, and the status bar shows several of these strings. Take a shear force of 50 kN with `ForceUnit` set to `ForceUnit.Newton`: the conversion gives 50000, while the label still says "kN". Once the label follows the unit, it says "N" next to 50000.

The class is already a `ReactiveObject` with `ObservableAsPropertyHelper` fields, so the natural source is `WhenAnyValue` on the matching unit property, mapped to text and handed to the same `ToProperty` call. It delivers the current unit on subscription and then each later change, and the helper raises the notification under the label's own name. Updating strings by hand in seven setters would also work, but it would duplicate what the helpers exist for and make it easy to forget one.

For the text I prefer the `GetAbbreviation` methods of UnitsNet over a switch per quantity. A hand-written table would cover only the units I think of today and need a fallback for the rest, and the library already knows the abbreviations of the enums this class stores. The quantity types live in the `UnitsNet` namespace, so that import is needed beside `UnitsNet.Units`, and `CultureInfo` needs `System.Globalization`.

Two details would otherwise alter the default texts. UnitsNet has localised abbreviations, so without an explicit culture a machine with Russian settings would probably show Cyrillic where it shows "kN" now; passing the invariant culture avoids that. Also, the library writes newton metres with a middle dot, "kN·m" and "kN·m/rad", while the present labels read "kNm" and "kNm/rad". I therefore turn "N·m" into "Nm" for the moment and rotational stiffness labels. `TorqueUnit.NewtonMillimeter` then gives "Nmm" where the label today would still read "kNm". I do not strip every dot, because a pound-force foot would become "lbfft", which is harder to read than "lbf·ft".

I keep the initial values built from `constDefault`. They ensure that no label is null before the first delivery, and they equal the abbreviations of the default units, so the first delivered value brings no visible change. The nearby comment says the initial values equal the emitted text, which from now on holds only for the defaults, so it needs rewording. The header comment and the remark that the stiffness text is fixed become false and have to change too.

A listener on a unit property may run before the label has been updated, depending on subscription order, so code that displays a label should listen to the label property. The helpers do raise that. `StatusBarViewModel` exposes the strings through plain getters, and whether it forwards the notification to its own view still has to be checked; if it does not, the status bar would read the right text only when the binding is next evaluated. A unit value outside its enum has no abbreviation, but converting a quantity with it would probably fail as well, so I add no special handling here.

A test should first pin all seven labels of a fresh service: "kN", "kNm", "mm", "kN/m", "mm²", "MPa" and "kNm/rad". It should then set each unit to something else and check the label, for instance `LengthUnit.Meter` giving "m", and check that `PropertyChanged` fires for the label name. Running the default case under a Russian current culture guards the culture choice, and a pound-force foot case guards the narrow dot replacement. Setting a unit back to its default should restore the original text.

@@ -1,13 +1,15 @@
 /*
  * Holds the unit choices used to enter and show quantities, plus a label string for each quantity.
  * Each unit property raises a change notification only when its value really changes. Each label
- * is an ObservableAsPropertyHelper fed by a one-value Observable.Return, so in this code the
- * labels keep their constant text and do not follow the unit properties. The defaults of the unit
- * fields match that text: kilonewton with "kN", millimetre with "mm", megapascal with "MPa", and
- * so on.
+ * is an ObservableAsPropertyHelper fed by its unit property, so it always names the chosen unit.
+ * The abbreviations come from UnitsNet in the invariant culture, so they do not depend on the
+ * system language. The default units give "kN" for kilonewton, "mm" for millimetre, "MPa" for
+ * megapascal, and so on.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using ReactiveUI;
+using UnitsNet;
 using UnitsNet.Units;
 
 namespace BeamEC2.Model.Service;
@@ -30,18 +32,26 @@
     public SettingsService()
     {
         // The initial values are built from this prefix, for example "kN" + "m" gives "kNm" and
-        // "kN" + "/m" gives "kN/m". They equal the emitted text, so each label reads the same
-        // before and after the observable delivers its value.
+        // "kN" + "/m" gives "kN/m". They equal the abbreviations of the default units, so each
+        // label reads the same before and after the observable delivers its first value.
         var constDefault = "kN";
+        var culture = CultureInfo.InvariantCulture;
         // The helpers are readonly fields, so ToProperty has to run here in the constructor, and
         // each one raises a change for the property named by nameof.
-        _forceUnitString = Observable.Return<string>("kN").ToProperty(this, nameof(ForceUnitString), initialValue: constDefault);
-        _momentUnitString = Observable.Return<string>("kNm").ToProperty(this, nameof(MomentUnitString), initialValue: constDefault + "m");
-        _lengthUnitString = Observable.Return<string>("mm").ToProperty(this, nameof(LengthUnitString), initialValue: "mm");
-        _forcePerLengthUnitString = Observable.Return<string>("kN/m").ToProperty(this, nameof(ForcePerLengthUnitString), initialValue: constDefault + "/m");
-        _areaUnitString = Observable.Return<string>("mm²").ToProperty(this, nameof(AreaUnitString), initialValue: "mm²");
-        _pressureUnitString = Observable.Return<string>("MPa").ToProperty(this, nameof(PressureUnitString), initialValue: "MPa");
-        _rotationalStiffnessUnitString = Observable.Return<string>("kNm/rad")
+        _forceUnitString = this.WhenAnyValue(x => x.ForceUnit).Select(unit => Force.GetAbbreviation(unit, culture))
+            .ToProperty(this, nameof(ForceUnitString), initialValue: constDefault);
+        _momentUnitString = this.WhenAnyValue(x => x.MomentUnit).Select(unit => JoinNewtonMeter(Torque.GetAbbreviation(unit, culture)))
+            .ToProperty(this, nameof(MomentUnitString), initialValue: constDefault + "m");
+        _lengthUnitString = this.WhenAnyValue(x => x.LengthUnit).Select(unit => Length.GetAbbreviation(unit, culture))
+            .ToProperty(this, nameof(LengthUnitString), initialValue: "mm");
+        _forcePerLengthUnitString = this.WhenAnyValue(x => x.ForcePerLengthUnit).Select(unit => ForcePerLength.GetAbbreviation(unit, culture))
+            .ToProperty(this, nameof(ForcePerLengthUnitString), initialValue: constDefault + "/m");
+        _areaUnitString = this.WhenAnyValue(x => x.AreaUnit).Select(unit => Area.GetAbbreviation(unit, culture))
+            .ToProperty(this, nameof(AreaUnitString), initialValue: "mm²");
+        _pressureUnitString = this.WhenAnyValue(x => x.PressureUnit).Select(unit => Pressure.GetAbbreviation(unit, culture))
+            .ToProperty(this, nameof(PressureUnitString), initialValue: "MPa");
+        _rotationalStiffnessUnitString = this.WhenAnyValue(x => x.RotationalStiffnessUnit)
+            .Select(unit => JoinNewtonMeter(RotationalStiffness.GetAbbreviation(unit, culture)))
             .ToProperty(this, nameof(RotationalStiffnessUnitString), initialValue: constDefault + "m/rad");
     }
 
@@ -103,7 +113,7 @@
 
     /// <summary>
     /// Each label getter returns the helper's latest value, which is set to the initialValue when
-    /// the helper is created.
+    /// the helper is created and replaced whenever the matching unit property changes.
     /// </summary>
     private readonly ObservableAsPropertyHelper<string> _forceUnitString;
     public string ForceUnitString => _forceUnitString.Value;
@@ -125,7 +135,13 @@
 
     private readonly ObservableAsPropertyHelper<string> _rotationalStiffnessUnitString;
     /// <summary>
-    /// The text is fixed as "kNm/rad" and does not depend on RotationalStiffnessUnit.
+    /// The text follows RotationalStiffnessUnit and reads "kNm/rad" for the default unit.
     /// </summary>
     public string RotationalStiffnessUnitString => _rotationalStiffnessUnitString.Value;
+
+    /// <summary>
+    /// UnitsNet writes "kN·m", while the labels read "kNm". Only the dot after newton is dropped,
+    /// so that other units such as "lbf·ft" stay readable.
+    /// </summary>
+    private static string JoinNewtonMeter(string abbreviation) => abbreviation.Replace("N·m", "Nm");
 }
